Moving or resizing a polygon highlighter in small steps damages it. Every step rounds each point to a whole pixel on its own, and the next step starts from the rounded points. Repeated moves of less than half a pixel go nowhere, a half-pixel move can widen the polygon, and shrinking then enlarging it leaves the points in the wrong proportions. Small moves should add up, a move should never change the form, and repeated resizes should keep the proportions, in copies of the shape too. Points must stay on whole pixels, and points placed directly must land where they do today.

The highlighter keeps its points on whole pixels so that the blend mask lines up with the bitmap. That rule is sound and I want to keep it. The trouble is where the rounding happens: TranslateShape passes the raw deltas to the base class and then rounds every point, and SetNewExtent fits _pts into the new rectangle and then rounds every point. In both cases the rounded result is the only thing left, so the next step starts from numbers that have already lost something.

For moves this shows in two ways. Take a point at x = 10 and move it by 0.4 five times. Each time the base class makes it 10.4 and the rounding takes it back to 10, so after a total of 2 pixels it has not moved. An editor that turns mouse movement into image units at a high zoom probably sends deltas of just this size, though I infer that from the method and not from a caller.

The second way is worse, because it changes the form. Point.Round sends halves to the even neighbour. With two points at x = 10 and x = 11, a move of 0.5 gives 10.5 and 11.5, which round to 10 and 12. The edge was 1 pixel wide and is now 2. A second move of 0.5 gives 10.5 and 12.5, which round to 10 and 12 again, so the shape has been stretched and is then stuck.

Resizing suffers from the same feedback. Suppose the points have x values 0, 3 and 10 and the extent is narrowed to run from 0 to 2. Assuming FitPointsInNewExtents scales linearly from the current bounds, which its name and use suggest, the middle point becomes 0.6 and is rounded to 1. When the extent goes back to 0 to 10, the middle point is scaled from 1 to 5 instead of returning to 3. Dragging a resize handle does this many times over.

Changing the rounding convention alone would not be enough. Rounding halves upwards would keep the 10 and 11 pair one pixel apart, but steps of 0.4 would still vanish and the resize would still lose the 3. Leaving fractions in _pts would cure both, but the getter returns that list directly, and ShapePersister writes data.Points out, so callers would start to see and save fractional points. The fractions have to live beside the points, not in them.

Moves and resizes need slightly different memories. For a move, what matters is that every point shifts by the same whole amount. So I add the incoming delta to a pending remainder, round that sum once per axis, hand the whole shift to base.TranslateShape, and keep what is left. With the 10 and 11 pair, the first 0.5 gives a shift of 0 with 0.5 pending, and the second gives a shift of 1 with nothing pending, so the points go to 11 and 12. The five moves of 0.4 give shifts of 0, 1, 0, 1 and 0, and the point ends at 12.

For a resize I keep an unrounded counterpart of each point in _exactPts. SetNewExtent fits that list into the rectangle and writes the rounded values to _pts. In the 0, 3, 10 example the middle point is held as 0.6 while _pts shows 1, and enlarging brings it back to 3. Just after points have been placed, the two lists are equal, so the first resize gives what it gives today. Only later ones differ. An extent of zero width would probably still flatten the exact points as well, and I accept that limit.

I considered using only the exact list and adding fractional moves to it. After a resize, though, the points carry different fractions, and a fractional move would push some over a rounding boundary before others, so the form would flicker by a pixel during a drag. Shifting both lists by the same whole amount avoids that. The remainder is therefore a property of the whole shape and not of any point.

The exact list must not go stale. _pts comes from the base class, and the Points getter gives out the live list, so something else may change it. Before using the exact list I check it against _pts: if the counts differ I take all the points again, and if one point is more than half a pixel away on either axis I take that point again. Half a pixel is the most that rounding can introduce, and a whole shift keeps that distance even when a value sits exactly on a half. An outside change smaller than that goes unnoticed by the exact list, which seems a fair price.

Placing points directly is a clear statement of where they belong, so it drops the pending remainder. The Points setter and SetData do the same copying today, and both now have to restart the exact list as well, so I bring them into one private method. A null list still leaves the points unchanged. AddPoint and MovePointTo round exactly as before and record the rounded position in both lists. A point moved after a resize thus loses its own fraction while its neighbours keep theirs. An index out of range still returns false and touches nothing, not even the remainder.

SetNewExtent also drops the remainder, since the rectangle says where the shape should be and an old leftover should not nudge it later. Both clone methods need the new state too. They fill the clone through SetData, which on its own would restart the exact list from rounded values, so I copy the exact points and the remainder afterwards. Otherwise an editor that drags or resizes a copy would bring the loss back at every copy.

Some callers are affected only in this intended way. PolygonHighlighterCreator hands its points over with SetData, and ShapePersister restores them through SetData and the Points setter, so both get the same whole-pixel points as now. The stored form stays as it is. The fractions are not saved, which means a reloaded highlighter starts afresh from its rounded points. One visible difference is that the base class now receives whole deltas. Whatever else it moves along with the points, if anything, should then stay in step with them.

I still call base.TranslateShape when the whole shift is zero, because it may do other work that callers count on, and I keep the InvalidatePoints call after it. With a whole shift, that rounding does nothing to points already on the grid, but it still settles any that were off it, as today. Math.Round also sends halves to the even neighbour. That is harmless here, because it decides one shift for the whole shape and the difference stays in the remainder.

The tests should pin down a few things: five moves of 0.4 carry a point from 10 to 12, two moves of 0.5 keep the 10 and 11 pair one pixel apart and end at 11 and 12, and a move of 1.5 followed by -1.5 restores every point. Narrowing and widening the 0, 3, 10 polygon should bring back the 3, including when a clone is taken between the two resizes. A check that Points holds only whole values after each step guards the alignment with the mask, and another should confirm that SetData forgets an earlier remainder.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private HighlightSettings _data;
 
+		/// <summary>
+		/// The points before they are rounded to whole pixels, one for each entry of _pts. Resizing
+		/// works on these, so the rounding of one resize doesn't feed the next.
+		/// </summary>
+		private readonly List<PointF> _exactPts = new List<PointF>();
+
+		/// <summary>
+		/// The part of earlier moves that is not in the points yet. It is added to the next move.
+		/// </summary>
+		private float _pendingShiftX;
+		private float _pendingShiftY;
+
 		public ShapePolygonHighlighter()
 		{
 			_data = new HighlightSettings();
@@ -57,6 +70,7 @@
 			shape.SetData(_pts);
 			shape.HighlightSettings.CopyFrom(HighlightSettings);
 			shape.CopyCommonDataFrom(this);
+			shape.CopyExactPointsFrom(this);
 			return shape;
 		}
 
@@ -66,14 +80,32 @@
 			shape.SetData(_pts);
 			shape.HighlightSettings.CopyFrom(HighlightSettings);
 			shape.CopyCommonDataWithoutEffectFrom(this);
+			shape.CopyExactPointsFrom(this);
 			return shape;
 		}
 
+		/// <summary>
+		///     Move every point by the same whole number of pixels, so the form doesn't change.
+		///     The rest of the move is kept and added to the next one.
+		/// </summary>
 		public override void TranslateShape(float xDelta, float yDelta)
 		{
-			base.TranslateShape(xDelta, yDelta);
-			// Moving by a fractional delta would leave points off the pixel grid, so they are
-			// rounded again.
+			SyncExactPoints();
+			float xTotal = _pendingShiftX + xDelta;
+			float yTotal = _pendingShiftY + yDelta;
+			var xShift = (float) Math.Round(xTotal);
+			var yShift = (float) Math.Round(yTotal);
+
+			base.TranslateShape(xShift, yShift);
+			for (int i = 0; i < _exactPts.Count; ++i)
+			{
+				PointF exactPt = _exactPts[i];
+				_exactPts[i] = new PointF(exactPt.X + xShift, exactPt.Y + yShift);
+			}
+			_pendingShiftX = xTotal - xShift;
+			_pendingShiftY = yTotal - yShift;
+
+			// The shift is whole, so this only affects points that were off the pixel grid before.
 			InvalidatePoints();
 		}
 
@@ -85,17 +117,7 @@
 			get { return _pts; }
 			set
 			{
-				CheckInternalPoints();
-				if (value != null)
-				{
-					_pts.Clear();
-					foreach (PointF pt in value)
-					{
-						// Points are kept on whole pixels so the blend mask lines up with the
-						// bitmap pixels.
-						_pts.Add(Point.Round(pt));
-					}
-				}
+				PlacePoints(value);
 			}
 		}
 
@@ -104,6 +126,141 @@
 		/// </summary>
 		/// <param name="pts">The given point array.</param>
 		public override void SetData(List<PointF> pts)
+		{
+			PlacePoints(pts);
+		}
+
+		public override void AddPoint(PointF pt)
+		{
+			SyncExactPoints();
+			PointF newPt = Point.Round(pt);
+			_pts.Add(newPt);
+			_exactPts.Add(newPt);
+			DropPendingShift();
+		}
+
+		/// <summary>
+		///     Given a new position to a point.
+		/// </summary>
+		/// <param name="index">The index of the point on the shape to move.</param>
+		/// <param name="x">The new position of the point.</param>
+		/// <param name="y">The new position of the point.</param>
+		public override bool MovePointTo(int index, float x, float y)
+		{
+			bool movePoint = false;
+			// An index outside the range leaves the points unchanged and returns false.
+			if ((index >= 0) && (index < PointCount))
+			{
+				SyncExactPoints();
+				PointF newPt = Point.Round(new PointF(x, y));
+				_pts[index] = newPt;
+				_exactPts[index] = newPt;
+				DropPendingShift();
+				movePoint = true;
+			}
+			return movePoint;
+		}
+
+		/// <summary>
+		///     Modify the shape's attributes so that it fits in the given extent
+		/// </summary>
+		/// <param name="r">The new extent that used to modify the shape's attribute.</param>
+		public override void SetNewExtent(RectangleF r)
+		{
+			SyncExactPoints();
+			// Fitting the rounded points would add a new rounding error with every resize.
+			UtilGraphic.FitPointsInNewExtents(_exactPts, r);
+			for (int i = 0; i < _exactPts.Count; ++i)
+			{
+				_pts[i] = Point.Round(_exactPts[i]);
+			}
+			DropPendingShift();
+		}
+
+		#endregion
+
+		#region IShape Methods
+
+		public HighlightSettings HighlightSettings
+		{
+			get { return _data; }
+			set { _data = value; }
+		}
+
+		public void ModifyImageRegion(Bitmap bmp)
+		{
+			// Only 32bpp ARGB bitmaps are handled. Any other format, or a null bitmap, leaves the
+			// image unchanged.
+			if ((bmp == null) || (bmp.PixelFormat != PixelFormat.Format32bppArgb))
+			{
+				return;
+			}
+
+			Rectangle drawingRect = Rectangle.Round(BodyBox);
+			var imgBox = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			// The box is clipped to the image. A shape that is wholly outside the image gives an
+			// empty rect, and nothing is changed.
+			drawingRect.Intersect(imgBox);
+
+			if ((drawingRect.Width > 0) && (drawingRect.Height > 0))
+			{
+				byte[] drawingPixels = UtilBitmap.GetBitmapPixelsArray(bmp, drawingRect);
+
+				// The mask is built over the same clipped area, so its size matches the area of
+				// drawingPixels.
+				byte[] blendPixels = ConstructBlendPixels(bmp.Width, bmp.Height);
+
+				UtilBlendImage.MultiplyBlend(drawingPixels, blendPixels, _data.InvertColors);
+
+				UtilBitmap.SetBitmapPixels(bmp, drawingRect, drawingPixels);
+			}
+		}
+
+		public void ModifyImageRegion(Bitmap bmp, byte[] originalPixels)
+		{
+			if ((bmp == null) || (bmp.PixelFormat != PixelFormat.Format32bppArgb))
+			{
+				return;
+			}
+
+			if (originalPixels == null)
+			{
+				return;
+			}
+
+			Rectangle drawingRect = Rectangle.Round(BodyBox);
+			var imgBox = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			drawingRect.Intersect(imgBox);
+
+			if ((drawingRect.Width > 0) && (drawingRect.Height > 0))
+			{
+				// Blends a copy of the given pixels, so the caller's buffer is left unchanged and
+				// the same original can be used again on each redraw. The buffer must cover the
+				// clipped body box.
+				var drawingPixels = (byte[]) originalPixels.Clone();
+
+				byte[] blendPixels = ConstructBlendPixels(bmp.Width, bmp.Height);
+
+				UtilBlendImage.MultiplyBlend(drawingPixels, blendPixels, _data.InvertColors);
+
+				UtilBitmap.SetBitmapPixels(bmp, drawingRect, drawingPixels);
+			}
+		}
+
+		public Rectangle InterestedRegion
+		{
+			get { return Rectangle.Round(BodyBox); }
+		}
+
+		#endregion IShape Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces all the points. They are kept on whole pixels so the blend mask lines up with
+		/// the bitmap pixels. A null list leaves the points unchanged.
+		/// </summary>
+		private void PlacePoints(List<PointF> pts)
 		{
 			CheckInternalPoints();
 			if (pts != null)
@@ -113,124 +270,51 @@
 				{
 					_pts.Add(Point.Round(pt));
 				}
-			}
-		}
-
-		public override void AddPoint(PointF pt)
+				_exactPts.Clear();
+				_exactPts.AddRange(_pts);
+				DropPendingShift();
+			}
+		}
+
+		/// <summary>
+		/// Brings the exact points back in line with _pts, which can also be changed from outside
+		/// this class. Rounding moves a point by half a pixel at most, so an exact point that is
+		/// further away is out of date.
+		/// </summary>
+		private void SyncExactPoints()
 		{
 			CheckInternalPoints();
-			_pts.Add(Point.Round(pt));
-		}
-
-		/// <summary>
-		///     Given a new position to a point.
-		/// </summary>
-		/// <param name="index">The index of the point on the shape to move.</param>
-		/// <param name="x">The new position of the point.</param>
-		/// <param name="y">The new position of the point.</param>
-		public override bool MovePointTo(int index, float x, float y)
-		{
-			bool movePoint = false;
-			// An index outside the range leaves the points unchanged and returns false.
-			if ((index >= 0) && (index < PointCount))
-			{
-				PointF oldPt = _pts[index];
-				oldPt.X = x;
-				oldPt.Y = y;
-				_pts[index] = Point.Round(oldPt);
-				movePoint = true;
-			}
-			return movePoint;
-		}
-
-		/// <summary>
-		///     Modify the shape's attributes so that it fits in the given extent
-		/// </summary>
-		/// <param name="r">The new extent that used to modify the shape's attribute.</param>
-		public override void SetNewExtent(RectangleF r)
-		{
-			UtilGraphic.FitPointsInNewExtents(_pts, r);
-			InvalidatePoints();
-		}
-
-		#endregion
-
-		#region IShape Methods
-
-		public HighlightSettings HighlightSettings
-		{
-			get { return _data; }
-			set { _data = value; }
-		}
-
-		public void ModifyImageRegion(Bitmap bmp)
-		{
-			// Only 32bpp ARGB bitmaps are handled. Any other format, or a null bitmap, leaves the
-			// image unchanged.
-			if ((bmp == null) || (bmp.PixelFormat != PixelFormat.Format32bppArgb))
-			{
+			if (_exactPts.Count != _pts.Count)
+			{
+				_exactPts.Clear();
+				_exactPts.AddRange(_pts);
 				return;
 			}
 
-			Rectangle drawingRect = Rectangle.Round(BodyBox);
-			var imgBox = new Rectangle(0, 0, bmp.Width, bmp.Height);
-			// The box is clipped to the image. A shape that is wholly outside the image gives an
-			// empty rect, and nothing is changed.
-			drawingRect.Intersect(imgBox);
-
-			if ((drawingRect.Width > 0) && (drawingRect.Height > 0))
-			{
-				byte[] drawingPixels = UtilBitmap.GetBitmapPixelsArray(bmp, drawingRect);
-
-				// The mask is built over the same clipped area, so its size matches the area of
-				// drawingPixels.
-				byte[] blendPixels = ConstructBlendPixels(bmp.Width, bmp.Height);
-
-				UtilBlendImage.MultiplyBlend(drawingPixels, blendPixels, _data.InvertColors);
-
-				UtilBitmap.SetBitmapPixels(bmp, drawingRect, drawingPixels);
-			}
-		}
-
-		public void ModifyImageRegion(Bitmap bmp, byte[] originalPixels)
-		{
-			if ((bmp == null) || (bmp.PixelFormat != PixelFormat.Format32bppArgb))
-			{
-				return;
-			}
-
-			if (originalPixels == null)
-			{
-				return;
-			}
-
-			Rectangle drawingRect = Rectangle.Round(BodyBox);
-			var imgBox = new Rectangle(0, 0, bmp.Width, bmp.Height);
-			drawingRect.Intersect(imgBox);
-
-			if ((drawingRect.Width > 0) && (drawingRect.Height > 0))
-			{
-				// Blends a copy of the given pixels, so the caller's buffer is left unchanged and
-				// the same original can be used again on each redraw. The buffer must cover the
-				// clipped body box.
-				var drawingPixels = (byte[]) originalPixels.Clone();
-
-				byte[] blendPixels = ConstructBlendPixels(bmp.Width, bmp.Height);
-
-				UtilBlendImage.MultiplyBlend(drawingPixels, blendPixels, _data.InvertColors);
-
-				UtilBitmap.SetBitmapPixels(bmp, drawingRect, drawingPixels);
-			}
-		}
-
-		public Rectangle InterestedRegion
-		{
-			get { return Rectangle.Round(BodyBox); }
-		}
-
-		#endregion IShape Methods
-
-		#region Private Methods
+			for (int i = 0; i < _pts.Count; ++i)
+			{
+				bool upToDate = (Math.Abs(_exactPts[i].X - _pts[i].X) <= 0.5f) &&
+				                (Math.Abs(_exactPts[i].Y - _pts[i].Y) <= 0.5f);
+				if (!upToDate)
+				{
+					_exactPts[i] = _pts[i];
+				}
+			}
+		}
+
+		private void CopyExactPointsFrom(ShapePolygonHighlighter other)
+		{
+			_exactPts.Clear();
+			_exactPts.AddRange(other._exactPts);
+			_pendingShiftX = other._pendingShiftX;
+			_pendingShiftY = other._pendingShiftY;
+		}
+
+		private void DropPendingShift()
+		{
+			_pendingShiftX = 0f;
+			_pendingShiftY = 0f;
+		}
 
 		private void InvalidatePoints()
 		{
